Tests can start the stand-in server and dispose of it, but they cannot take it away for a while and bring it back. Disposing removes the data folder, and a new start gets another port and folder, so a client already pointed at the server never sees it return. Let a test interrupt a running server and later resume it at the same address, with the same data folder and the same extra arguments. Resuming a server that was not interrupted should fail clearly. Disposing must clean up whether the server is running or interrupted, and may be repeated.

The class ties one server process to one object for its whole life. The process field is readonly, the constructor takes the process, the address and the data folder, and the only way to stop the server is Dispose, which also deletes the folder. That suits a test that needs a server from beginning to end. It leaves no way to write a test where the client loses its server halfway and finds it again, which is a situation a networked client ought to be tested in.

Calling Start a second time does not fill the gap. Start always builds a fresh folder name from a new Guid, and the argument list always asks for port "0", meaning any free port. Suppose the first run ends up on port 40123. After Dispose, another Start passes "0" again, most likely gets a different port, and works in a new, empty folder. A client that was given the first address keeps calling a port where nobody answers, and whatever was received before the break is already deleted.

What the object has to remember, then, is everything needed to launch the same server again. The address and folder are already kept in Url and DataDirectory. The extra arguments are not: Start uses them and forgets them. They matter, because the account tests start the server with short token lifetimes and the library tests give it a modules folder. A server that returned with default settings would quietly be a different server, so I keep the array in a field beside the process.

The launching code itself should exist only once. I split the body of Start after the folder name is chosen: Start picks the folder and calls a private Launch with port "0", and Launch does the work that follows, from ProcessStartInfo to waiting for the first line. It returns the process and hands back the address through an out parameter. Start keeps its signature and still passes "0" and a new folder, so existing callers get the same kind of server as today, and a failed launch still throws the same "QdexServer did not start" message.

For the test author I add two methods, Interrupt and Resume, rather than a single Restart. With a single call the outage would be over before the test could do anything during it, and the interesting checks are exactly the ones made while the server is away. Two calls let a test interrupt, let the client fail, resume, and then watch it recover. A plain restart is still just one call after the other.

Interrupt hands the process to the existing Stop helper and sets the field to null, leaving Url and DataDirectory alone. Resume reads the port out of Url and passes it to Launch with the same folder and arguments. In the example above, the new lines turn the address into "40123" and launch with that instead of "0", so the client's address becomes valid again. The port is formatted with the invariant culture, since it is a command-line value and not text for a person; that is what the extra using is for.

Calling Resume without an Interrupt would start a second process and lose the handle to the first, so it throws InvalidOperationException. I word the message as "was not interrupted" rather than "is already running", because a server that died on its own also leaves the field set, and claiming that it runs would mislead. Calling Interrupt twice does nothing the second time. If Launch throws inside Resume, the field is still null, so the object is simply still interrupted.

Dispose can then call Interrupt before it deletes the folder, which covers both states with one path. A side effect is that a second Dispose finds no process to stop and no folder to delete, where it currently passes an already disposed Process to Stop again. Resuming after disposal is not guarded against; it is plain misuse, and the comments describe Resume only as the counterpart of Interrupt.

Two things depend on the server program and still have to be checked. It should accept a fixed port as readily as "0", and it should keep an existing data folder rather than clear it at startup; both are probably so. There is also a small chance that another program takes the port during the gap. In that case the launch probably fails with the usual message, which is better than silently moving to a new address. Anything the server holds only in memory is lost, and the comment on Interrupt says so.

A test should pin down that Url and DataDirectory are the same before and after the break, that a request fails while the server is interrupted and succeeds once it is resumed, and that analytics received earlier are still in the folder. It should also check that Resume on a server that was never interrupted throws, and that disposing an interrupted server removes its folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,18 +11,23 @@
 {
     /// <summary>
     /// The backend stand-in, stubs/QdexServer, run for one test on a free loopback port with a data
-    /// folder of its own; disposing it stops the server and removes the folder.
+    /// folder of its own; disposing it stops the server and removes the folder. In between it can be
+    /// interrupted and resumed, for tests of a client that loses its server for a while.
     /// </summary>
     internal sealed class QdexServerProcess : IDisposable
     {
         private const string ListeningPrefix = "listening on ";
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
-        private readonly Process process;
+        private readonly string[] arguments;
 
-        private QdexServerProcess(Process process, string url, string dataDirectory)
+        // Null while the server is interrupted.
+        private Process process;
+
+        private QdexServerProcess(Process process, string url, string dataDirectory, string[] arguments)
         {
             this.process = process;
+            this.arguments = arguments;
             Url = url;
             DataDirectory = dataDirectory;
         }
@@ -53,6 +59,16 @@
         public static QdexServerProcess Start(params string[] arguments)
         {
             var dataDirectory = Path.Combine(Path.GetTempPath(), "qdex-server-" + Guid.NewGuid().ToString("N"));
+            var process = Launch("0", dataDirectory, arguments, out var url);
+            return new QdexServerProcess(process, url, dataDirectory, arguments);
+        }
+
+        /// <summary>
+        /// Runs the server on the given port, "0" for any free one, and waits for its first line,
+        /// which tells the address.
+        /// </summary>
+        private static Process Launch(string port, string dataDirectory, string[] arguments, out string url)
+        {
 
             var startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -60,7 +76,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            foreach (var argument in new[] { ProgramPath, "--port", "0", "--data", dataDirectory }.Concat(arguments))
+            foreach (var argument in new[] { ProgramPath, "--port", port, "--data", dataDirectory }.Concat(arguments))
             {
                 startInfo.ArgumentList.Add(argument);
             }
@@ -89,12 +105,40 @@
                     throw new InvalidOperationException("QdexServer did not start: " + line + Environment.NewLine + errors);
                 }
             }
-            return new QdexServerProcess(process, line.Substring(ListeningPrefix.Length).Trim(), dataDirectory);
+            url = line.Substring(ListeningPrefix.Length).Trim();
+            return process;
+        }
+
+        /// <summary>
+        /// Stops the server but keeps its address and data folder for <see cref="Resume"/>. What the
+        /// server holds only in memory is lost.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (process != null)
+            {
+                Stop(process);
+                process = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the interrupted server again, at the same address and with the same data folder
+        /// and arguments, and waits for its first line.
+        /// </summary>
+        public void Resume()
+        {
+            if (process != null)
+            {
+                throw new InvalidOperationException("QdexServer was not interrupted.");
+            }
+            var port = new Uri(Url).Port.ToString(CultureInfo.InvariantCulture);
+            process = Launch(port, DataDirectory, arguments, out _);
         }
 
         public void Dispose()
         {
-            Stop(process);
+            Interrupt();
             if (Directory.Exists(DataDirectory))
             {
                 Directory.Delete(DataDirectory, true);
